During a long operation the strip shows a progress bar and a message, but nothing tells the user how much longer the work will take. Please add an option, a ShowTimeLeft property that is off by default, that makes the strip display an estimate of the time left next to the bar. The estimate should follow the pace of the current run, stay away while there is nothing sensible to say (right at the start, at the end, or in marquee style), and vanish with the bar. Forms that leave the option off must look as they do today.

SetPosition writes a value into _barProgress, puts the message into Text and pumps events, and IncrementPosition does the same with a step instead of an absolute value. Neither of them notes when a run begins or how fast it moves. The strip therefore holds two of the three facts an estimate needs, the position and the range, and throws the third away. On a slow job the user sees a bar crawl and has to guess whether to wait or to press Cancel.

A caller could work this out and append it to the message, but then every operation would repeat the same arithmetic, and the message text would change on every step. The strip already owns the bar, its range and its step, so the estimate belongs here. I give it its own label, so the status text stays exactly what the caller passes.

The option is a plain bool property called ShowTimeLeft, with a DefaultValue of false like the strip's other switches. Forms that never set it keep the layout they have, because the new label starts invisible and only one method ever makes it visible, after checking that flag. I keep the clock running whether or not the option is on. That costs next to nothing and means that switching it on halfway through a run gives a figure at the next step.

The calculation is a straight proportion: elapsed seconds, times the units still to go, divided by the units done. The units done are counted from the position where timing starts, not from the bar's Minimum. That matters because the bar keeps its Value until someone changes it, so a run can open on a position left by the one before, and counting from Minimum would credit the new run with work it has not done.

Take SetParameters(0, 200, 1) followed by SetPosition(50, "Copying") when exactly 30 seconds have passed. Under the present lines the bar goes to 50, the text becomes "Copying", and nothing speaks of time. Under the new ones the bar and text do the same, and with the option on the label works out 30 times 150 divided by 50, which is 90 seconds, and reads "Time left: 0:01:30". With the option off the label stays hidden and the outcome is the present one.

The leftover position deserves its own example. Say the range is 0 to 10, the bar still stands at 10, and a new run opens by showing the bar and calling SetPosition(1, "Reading"). Timing has started from 10, so position 1 lies behind the starting point. I treat that as the true start: the clock restarts from 1 and no figure appears yet. Without this rule the units done would be minus nine and no figure would ever appear in that run.

Timing has to restart wherever the basis of the measurement changes. Showing or hiding the bar through ShowProgress is one such place, and whatever opens or closes a run probably goes through that setter, so both ends are covered there. SetParameters is another: raising Minimum can push Value up by itself, and those units are not work done. A job with several phases, each with its own range, also gets a fresh estimate per phase, which is more honest than blending two different paces.

EnableVisualProgress is the third place. In Marquee style the bar has no meaningful position, so a figure left on screen would be stale, and on return to Continuous the clock would include time in which the position never moved. Restarting there hides the label at once and starts the count again. A caller that invokes it on every step would never see an estimate; that seems unlikely, but it is worth a check among the callers.

There are several moments when I show nothing on purpose. Before one second has passed the proportion swings wildly, so the label waits. With no units done there is nothing to divide by, and with no units left the bar is full and a figure of zero helps nobody. The label also stays hidden when the bar itself is not shown, so a stray SetPosition outside a run does not produce a lone label.

For that last check I read Available on the bar rather than Visible. Visible on a ToolStripItem also depends on whether the strip around it is visible, so it reports false on a form that is not yet displayed, whereas Available reports only the item's own setting. The setters can go on assigning Visible as the neighbouring lines do, since assigning it sets the same underlying state.

ProgressValue also moves the bar without passing through SetPosition, so its setter refreshes the label too. Otherwise someone driving the bar by property would get no figure, or would keep one that belongs to an older position. The setter still throws for a value outside the range as it does today, because the refresh comes after the assignment and is never reached in that case.

For the text I use hours, minutes and seconds in one fixed shape. Switching between seconds, minutes and hours would need rounding rules and would make the label jump in width each time a boundary is crossed. The seconds are rounded up, so the label never reads zero while units remain. I measure with Stopwatch rather than by subtracting DateTime values, since a change to the system clock during a long job should not distort the estimate.

One weakness I accept is a run that jumps ahead at its first step, for instance resuming at 500 of 1000. The strip counts those 500 units as done in almost no time and is too optimistic for a while. A caller can avoid this by setting the position first and the range after it, provided the bar's range already allows that position. Guessing at resumed work inside the strip would cost more than it gives, so I leave it.

A test should place the strip on a form, turn the option on, show the bar, set a range, wait a little over a second, step once and check that the label is available and starts with "Time left: ". Further cases should pin down that it stays hidden with the option off, in Marquee style, at Maximum and after ShowProgress goes false, and that a position behind the starting point restarts the measurement. The exact seconds are better left out of assertions, because the real clock drives them.

@@ -6,11 +6,13 @@
  * the label into a link only while it shows DefaultMessage with DefaultIsLink set. A long
  * operation calls Begin, then SetParameters and SetPosition or IncrementPosition, polls
  * CheckForCancel, and finally calls End. The cancel flag is shared between the button handler and
- * that poll.
+ * that poll. With ShowTimeLeft set, an estimate of the time left appears next to the progress bar
+ * while the operation advances.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,24 @@
         private bool _cancelEnabled = true;
 
         private bool _defaultIsLink = false;
+
+        /// <summary>
+        /// Seconds that must pass before an estimate is shown; earlier figures swing too much.
+        /// </summary>
+        private const double MinTimedSeconds = 1.0;
+
+        /// <summary>
+        /// Shows the estimate; only UpdateTimeLeft makes it visible.
+        /// </summary>
+        private readonly ToolStripStatusLabel _lblTimeLeft = new ToolStripStatusLabel();
+        /// <summary>
+        /// Time since the measurement started, and the bar position at that moment. Both are kept
+        /// even while ShowTimeLeft is off, so it can be switched on during a run.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private int _timedFrom = 0;
+
+        private bool _showTimeLeft = false;
 
         public event EventHandler               Canceled;
         public event LinkClickedEventHandler    LinkClicked;
@@ -112,6 +132,8 @@
                 // The Cancel button follows the bar only when cancelling is enabled, so after
                 // EnableCancel(false) it stays hidden across later Begin calls.
                 _btCancel.Visible          = value && _cancelEnabled;
+                // Hides the time left in both cases; it reappears once the run has a pace.
+                RestartTimeLeft();
             }
         }
         [DefaultValue(0)]
@@ -127,6 +149,30 @@
                 // The bar throws if the value lies outside its Minimum..Maximum range, so the
                 // range from SetParameters must already cover it.
                 _barProgress.Value = value;
+                UpdateTimeLeft();
+            }
+        }
+        /// <summary>
+        /// Whether an estimate of the time left is shown next to the progress bar. It is
+        /// refreshed whenever the position is set or incremented.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimeLeft
+        {
+            get
+            {
+                return _showTimeLeft;
+            }
+
+            set
+            {
+                _showTimeLeft = value;
+                // Switching off hides the estimate at once; switching on during a run takes
+                // effect with the next step.
+                if (!_showTimeLeft)
+                {
+                    _lblTimeLeft.Visible = false;
+                }
             }
         }
         /// <summary>
@@ -179,12 +225,17 @@
             _btCancel.Click    += btCancel_Click;
             _btCancel.Visible   = false;
 
+            _lblTimeLeft.Alignment = ToolStripItemAlignment.Right;
+            _lblTimeLeft.Text      = "";
+            _lblTimeLeft.Visible   = false;
+
             // The order here sets the left-to-right layout; right-aligned items are placed from
             // the right edge.
             Items.AddRange( new ToolStripItem[] { _barErrorCheck, _lblErrorCheck,
                                                   _lblNoErrors, _dropErrors, _separaterErrors,
                                                   _lblStatus,
-                                                  _separaterProgress, _barProgress, _btCancel } );
+                                                  _separaterProgress, _lblTimeLeft,
+                                                  _barProgress, _btCancel } );
         }
 
         private void btCancel_Click( object sender, EventArgs e )
@@ -367,6 +418,9 @@
             {
                 _barProgress.Style = ProgressBarStyle.Marquee;
             }
+
+            // Time spent in Marquee style says nothing about the pace, so measuring starts anew.
+            RestartTimeLeft();
         }
 
         public bool EnableCancel(bool bEnable)
@@ -392,6 +446,9 @@
             _barProgress.Minimum = iMin;
             _barProgress.Maximum = iMax;
             _barProgress.Step    = iIncrement;
+
+            // A new range may have moved the position by itself, which is not work done.
+            RestartTimeLeft();
         }
 
         public void SetPosition(int iPosition, string strMsg)
@@ -399,6 +456,7 @@
             // iPosition must lie within the range from SetParameters, otherwise the bar throws.
             _barProgress.Value = iPosition;
             Text               = strMsg;
+            UpdateTimeLeft();
 
             System.Windows.Forms.Application.DoEvents();     // Update display
         }
@@ -412,7 +470,48 @@
             }
 
             Text = strMsg;
+            UpdateTimeLeft();
             System.Windows.Forms.Application.DoEvents();     // Update display
+        }
+
+        private void RestartTimeLeft()
+        {
+            _timedFrom = _barProgress.Value;
+            _runTime.Restart();
+            _lblTimeLeft.Visible = false;
+        }
+
+        private void UpdateTimeLeft()
+        {
+            // A position behind the starting point means the bar still held the value of an
+            // earlier run, so the measurement starts from here instead.
+            if (_barProgress.Value < _timedFrom)
+            {
+                RestartTimeLeft();
+            }
+
+            int    iDone    = _barProgress.Value - _timedFrom;
+            int    iLeft    = _barProgress.Maximum - _barProgress.Value;
+            double dElapsed = _runTime.Elapsed.TotalSeconds;
+
+            // Available is the bar's own setting; Visible would also depend on the parent.
+            bool bCanEstimate = _barProgress.Available
+                             && _barProgress.Style != ProgressBarStyle.Marquee
+                             && iDone > 0 && iLeft > 0
+                             && dElapsed >= MinTimedSeconds;
+
+            if (!_showTimeLeft || !bCanEstimate)
+            {
+                _lblTimeLeft.Visible = false;
+                return;
+            }
+
+            // For example, 50 of 200 units done in 30 seconds leave 150 units, or 90 seconds.
+            var left = TimeSpan.FromSeconds(Math.Ceiling(dElapsed * iLeft / iDone));
+
+            _lblTimeLeft.Text    = string.Format("Time left: {0}:{1:00}:{2:00}",
+                                                 (int)left.TotalHours, left.Minutes, left.Seconds);
+            _lblTimeLeft.Visible = true;
         }
 
         public bool CheckForCancel()
